When the certificate tests fail, the output says too little. A renamed store field shows up only as a bare NullReferenceException in the constructor. The two-order chain test reports just "Expected: True/False" and does not say which chain order was wrongly judged. Both failures should explain themselves.

The constructor resets the store by chaining `GetField("_instance", ...)` straight into `SetValue(null, null)`. The comment above it admits the weakness. If the field on `NHNX509CertificateStore` is ever renamed, `GetField` returns null and every test dies with a NullReferenceException at that line. Nothing in the failure names the field or says the store could not be reset. I want the field lookup kept in a local and checked with an assertion whose message names the type and the field, and then used.

The second weak spot is `BouncyCastlesVerifier_AcceptsAChainWhoseServerCertificateIsHeld`. It makes two assertions on chains made of the same two certificates in opposite orders. Today a failure in either shows only xUnit's "Expected: True" or "Expected: False" plus a line number. The reader then has to work out which order was misjudged and what the verifier was expected to do with it. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message. I use them with the certificates' `Subject` values in order, so a failure reads like this: a chain of CN=held.test then CN=other.test was refused although its first certificate is held. For the reversed chain it reports that a chain was accepted although only a later certificate is held.

I considered a shared helper that formats any chain, but only this test has order-dependent outcomes. One other chain test uses a third certificate made inline, so a message there adds little. Two focused places keep the change to the diagnostics that are actually ambiguous. The conditions asserted stay exactly as they are. Only the failure text gains detail, so no check is loosened.

For the constructor, a present run with a renamed field throws NullReferenceException from `SetValue`. With the change, the assertion fails first with a message naming `NHNX509CertificateStore` and `_instance`. When the field exists, the behaviour is unchanged and the cached instance is still set to null. The comment above the reset has to say that the failure now names the field, rather than only that every test would fail.

@@ -27,8 +27,12 @@
         // The store is built once from the data manager's data: start each test with neither.
         DataManagement.PublicSSLCertData = null;
         // This sets the private static _instance field to null; if that field were renamed,
-        // GetField would give null and every test would fail here.
-        typeof(NHNX509CertificateStore).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        // GetField would give null and every test would fail here, with a message naming the
+        // field instead of a bare NullReferenceException.
+        FieldInfo instanceField = typeof(NHNX509CertificateStore).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(instanceField != null,
+            "NHNX509CertificateStore has no private static _instance field, so the tests cannot reset the cached store.");
+        instanceField.SetValue(null, null);
     }
 
     private static X509Certificate2 MakeCertificate(string subject)
@@ -92,9 +96,11 @@
 
         // The first structure is taken as the server's own certificate; with the held one first,
         // the chain passes.
-        Assert.True(new BouncyCastlesVerifier().IsValid(new Uri("https://127.0.0.1/"), new[] { Structure(_held), Structure(_other) }));
+        Assert.True(new BouncyCastlesVerifier().IsValid(new Uri("https://127.0.0.1/"), new[] { Structure(_held), Structure(_other) }),
+            $"A chain of {_held.Subject} then {_other.Subject} was refused although its first certificate is held.");
         // A held certificate sent after the server's own proves nothing.
-        Assert.False(new BouncyCastlesVerifier().IsValid(new Uri("https://127.0.0.1/"), new[] { Structure(_other), Structure(_held) }));
+        Assert.False(new BouncyCastlesVerifier().IsValid(new Uri("https://127.0.0.1/"), new[] { Structure(_other), Structure(_held) }),
+            $"A chain of {_other.Subject} then {_held.Subject} was accepted although only a later certificate is held.");
     }
 
     [Fact]
